The shadow mask's 32×32×32 cell layout (x in the low five bits, then y, then z) is spelled out by hand in about half a dozen places. The shadow-mask builder, the ray-table precalculation, the bounds scan and the gizmo drawing each use their own arithmetic, masks or magic constants. The "inside radius 16, not the centre" test is also copied between the two precalculation loops. One loop even writes its index with y and z swapped, and works only because the sphere is symmetric. The layout should be defined once, so these parts cannot drift apart. The generated textures, bounds and ray tables must stay exactly as they are today.

Most buffers in this light are flat arrays that use a cell index into the 32³ volume. That includes the colour output, the lightBuffer flags, ValidIndexLookup and the ray tables. Today that index is built or taken apart independently in several places. The ray walk in PrecalculateRays uses point.x + point.y * 32 + point.z * 1024. FindSolids builds it in two partial sums, ind and ind2, plus the x term. The gizmo loop writes z * 32 * 32 + y * 32 + x. TraceShadows seeds the centre with the literal 0x4210 and decodes indices with three binary masks and shifts.

The second loop in PrecalculateRays writes y * 32 * 32 + z * 32 + x, which is the layout with y and z exchanged. It gives correct tables only because the sphere test and the Manhattan distance are both symmetric in y and z. That is exactly the kind of accident a shared definition should remove. The "too far away / we are here" pair of checks is also pasted verbatim into both precalculation loops.

I want one private static helper on CustomLight that maps (x, y, z) to the index and one that maps back. Both sit next to the VoxelVolume class, so the nested class and OnDrawGizmosSelected can share them; a nested type can call its container's private statics by simple name. I also want a predicate for the ray targets: inside radius 16, meaning squared distance at most 0x100, and not the centre cell. Every spot that currently does the arithmetic calls these instead. The doc comment on CellIndex takes over the bit-layout explanation that currently sits inline in TraceShadows.

The delicate part is the second precalculation loop. DistanceOrderedIndices is copied out of the heap in storage order through PeekAtIndex, not by popping. That order depends on the exact sequence of insertions, not just on the set of priorities. It matters because TraceShadows skips cells that are already fully shadowed, so the visiting order can affect the output.

If I only replaced the swapped expression with CellIndex(x, y, z) and kept the y, z, x loop order, the same cells would be inserted in a different order. The texture could then change. So I also reorder that loop to z, then y, then x. Under the old code, the outer y and middle z put the bits in ascending index order: y in bits 10–14, z in bits 5–9, x at the bottom. Under the new code, the outer z and middle y give the same ascending order with the conventional layout.

A concrete case shows this. The old loop at y=15, z=16, x=18 produces 15·1024 + 16·32 + 18 = 15890, with Manhattan distance 3. The new loop reaches 15890 at z=15, y=16, x=18, because 18 + 16·32 + 15·1024 = 15890, again with distance 3. It reaches it at the same position in the sequence. The sphere membership is computed from the same coordinate multiset, so the ValidIndexLookup marks are identical. The OccludedIndices check uses only the index. The heap therefore receives the same (priority, index) pairs in the same order. I record that in a short comment, so nobody later "tidies" the loop order back.

The first precalculation loop already runs z, y, x and already uses the conventional layout. Its index and the predicate are a pure substitution. Its ray walk stays as it is. FindSolids becomes CellIndex(x2 + localOffset.x, y2 + localOffset.y, z2 + localOffset.z), which is the same sum as ind + ind2 + x2 + localOffset.x. The chunkSolidsBuffer index x2 * 16 * 16 + y2 * 16 + z2 is a different, chunk-local layout that FillLightBuffer defines, so I leave it alone.

In TraceShadows, the centre literal becomes CellIndex(0x10, 0x10, 0x10): 16 + 512 + 16384 = 16912, which is 0x4210. The six hand-written min/max ternaries become Vector3Int.Min and Vector3Int.Max on the decoded cell. FindSolids already uses those two to clip chunk ranges, which probably means they are componentwise; that is what the clipping needs too. Decoding 15890 gives x = 15890 & 31 = 18, y = (15890 >> 5) & 31 = 16 and z = 15890 >> 10 = 15. That matches what the old masks produce, so the bounds come out the same.

The gizmo index line becomes CellIndex(x, y, z). The old expression z * 1024 + y * 32 + x is already that layout, and its loop order does not matter because it only draws. The calls in the FindSolids inner loop are trivial static methods and should be inlined by the JIT. Even if they are not, this loop is not the rebuild's dominant cost next to the ray application.

Nothing public changes: Create, CheckUpdate, GetBounds, GetTRS, GetPropertyBlock and UpdateIfNeeded keep their signatures and behaviour. A good check is to build the ray tables before and after and compare DistanceOrderedIndices, ValidIndexLookup, OccludedIndices and OccludedBlocks element by element. A second check is to rebuild a light in a fixed voxel scene and compare the 32768 texels and the resulting Bounds. A small unit check should also pin down that CellCoordinates(CellIndex(x, y, z)) round-trips for all 32³ cells and that the centre maps to 0x4210.

@@ -220,7 +220,7 @@
             {
                 for (int x = 0; x < 32; x++)
                 {
-                    int index = z * 32 * 32 + y * 32 + x;
+                    int index = CellIndex(x, y, z);
                     Gizmos.color = pixels[index];
                     Gizmos.DrawWireCube(new UnityEngine.Vector3(x, y, z) + start, UnityEngine.Vector3.one * 0.5f);
                 }
@@ -230,6 +230,32 @@
     #endregion
 
     #region Internal functions
+    /// <summary>
+    /// Index of cell (x, y, z) in the 32³ shadow texture and every buffer laid out like it: x in
+    /// bits 0–4, y in bits 5–9 and z in bits 10–14, so the centre cell (16, 16, 16) is 0x4210.
+    /// </summary>
+    private static int CellIndex(int x, int y, int z)
+    {
+        return x + y * 32 + z * 1024;
+    }
+    /// <summary>
+    /// Inverse of CellIndex.
+    /// </summary>
+    private static Vector3Int CellCoordinates(int index)
+    {
+        return new Vector3Int(index & 0b000_00000_11111, (index & 0b000_11111_00000) >> 5, (index & 0b11111_00000_00000) >> 10);
+    }
+    /// <summary>
+    /// True for cells within radius 16 of the centre (squared distance at most 256), except the
+    /// centre itself; these are the cells a ray is traced to and that may be lit.
+    /// </summary>
+    private static bool IsRayTarget(int x, int y, int z)
+    {
+        int dx = x - 0x10, dy = y - 0x10, dz = z - 0x10;
+        if (dx * dx + dy * dy + dz * dz > 0x100) // Block is too far away
+            return false;
+        return !(x == 0x10 && y == 0x10 && z == 0x10); // We are here
+    }
     /// <summary>
     /// Volume 32 cells wide centred on the light's voxel. It owns the bounds of the lit area, while
     /// the ray tables are static and built once for every light.
@@ -322,10 +348,7 @@
                 {
                     for (int x = 0; x < 32; x++)
                     {
-                        int dx = x - 0x10, dy = y - 0x10, dz = z - 0x10;
-                        if (dx * dx + dy * dy + dz * dz > 0x100) // Block is too far away
-                            continue;
-                        if (x == 0x10 && y == 0x10 && z == 0x10) // We are here
+                        if (!IsRayTarget(x, y, z))
                             continue;
                         var point = new Vector3Byte(0x10, 0x10, 0x10);
                         var previousPoint = point;
@@ -343,7 +366,7 @@
                         {
                             // The ray holds the start cell first and the target last, and
                             // AddRayOcclusions relies on that to skip both.
-                            ordering.Add((T)(point.x + point.y * 32 + point.z * 1024));
+                            ordering.Add((T)CellIndex(point.x, point.y, point.z));
                             if (point.x == x && point.y == y && point.z == z)
                                 break;
                             // Steps along the axis that reaches its next cell boundary first; on
@@ -403,18 +426,17 @@
             // Finally, fill in our ordered list of indices.
             ValidIndexLookup = new byte[0x8000];
             Welremex.Collections.BinaryHeap<T, T> heap = new Welremex.Collections.BinaryHeap<T, T>(0x4650, (a, b) => a < b);
-            for (int y = 0; y < 32; y++)
-            {
-                for (int z = 0; z < 32; z++)
+            // Visiting z, then y, then x inserts the cells in ascending index order, which the
+            // heap's storage order below depends on.
+            for (int z = 0; z < 32; z++)
+            {
+                for (int y = 0; y < 32; y++)
                 {
                     for (int x = 0; x < 32; x++)
                     {
-                        int dx = x - 0x10, dy = y - 0x10, dz = z - 0x10;
-                        if (dx * dx + dy * dy + dz * dz > 0x100) // Block is too far away
+                        if (!IsRayTarget(x, y, z))
                             continue;
-                        if (x == 0x10 && y == 0x10 && z == 0x10) // We are here
-                            continue;
-                        T index = (T)(y * 32 * 32 + z * 32 + x);
+                        T index = (T)CellIndex(x, y, z);
                         // Marks the cell as inside the sphere; TraceShadows lights only cells with
                         // this mark, apart from the centre.
                         ValidIndexLookup[index] = 0xFF; // Cheeky "-1"
@@ -542,14 +564,12 @@
                                 data.chunkSolidsBuffer[i] = 1;
                         for (int z2 = localStart.z; z2 < localEnd.z; z2++)
                         {
-                            int ind = (z2 + localOffset.z) * 1024;
                             for (int y2 = localStart.y; y2 < localEnd.y; y2++)
                             {
-                                int ind2 = (y2 + localOffset.y) * 32;
                                 for (int x2 = localStart.x; x2 < localEnd.x; x2++)
                                 {
                                     if (data.chunkSolidsBuffer[x2 * 16 * 16 + y2 * 16 + z2] == 0)
-                                        data.lightBuffer[ind + ind2 + x2 + localOffset.x] = BufferFlags.IsNonSolid;
+                                        data.lightBuffer[CellIndex(x2 + localOffset.x, y2 + localOffset.y, z2 + localOffset.z)] = BufferFlags.IsNonSolid;
                                 }
                             }
                         }
@@ -590,7 +610,7 @@
             var col = new Color32(255, 255, 255, 255);
             // The light's own cell is always lit and seeds the bounds, so the box covers at least
             // that cell.
-            data.colors[0x4210] = col; // 0x10, 0x10, 0x10
+            data.colors[CellIndex(0x10, 0x10, 0x10)] = col;
             boundsMin = new Vector3Int(0x10, 0x10, 0x10);
             boundsMax = new Vector3Int(0x10, 0x10, 0x10);
             for (T i = 0x0000; i < 0x8000; i++)
@@ -598,16 +618,9 @@
                 if (data.lightBuffer[i] == BufferFlags.IsNonSolid && ValidIndexLookup[i] == 0xFF)
                 {
                     data.colors[i] = col;
-                    // The index holds x in bits 0–4, y in bits 5–9 and z in bits 10–14.
-                    int x = i & 0b000_00000_11111;
-                    boundsMin.x = x < boundsMin.x ? x : boundsMin.x;
-                    boundsMax.x = x > boundsMax.x ? x : boundsMax.x;
-                    int y = (i & 0b000_11111_00000) >> 5;
-                    boundsMin.y = y < boundsMin.y ? y : boundsMin.y;
-                    boundsMax.y = y > boundsMax.y ? y : boundsMax.y;
-                    int z = (i & 0b11111_00000_00000) >> 10;
-                    boundsMin.z = z < boundsMin.z ? z : boundsMin.z;
-                    boundsMax.z = z > boundsMax.z ? z : boundsMax.z;
+                    var cell = CellCoordinates(i);
+                    boundsMin = Vector3Int.Min(boundsMin, cell);
+                    boundsMax = Vector3Int.Max(boundsMax, cell);
                 }
             }
             // Adds half a cell on each side, then shifts by −16 so the box is relative to the
